On the card payment page, a failure to fetch the stored cards is not handled. At startup the exception escapes and spoils a page that could still take a card entered by hand. After picking a card it escapes from the message handler, where nothing can catch it. If the picked card is no longer in the list, nothing is said and the old card stays. A failed stored-card payment can also show an error without text. Each of these failures should give a readable error in the page's banner, with the page still usable and the shown card unchanged.

The page fetches the stored cards in two places, and neither expects the fetch to fail. At startup the states are put into StateDropdown and then GetOrderStoredCards is awaited bare. When a card is picked on the selection page, OnCardSelected awaits the same call, again bare. Payment with a stored card, by contrast, already sends its errors to InAppNotificationService, so the page has a way to report failures that the card fetches simply do not use.

The startup case is the one users would meet most often. By the time the fetch runs, the dropdown is filled, and entering a card by hand does not need a stored card at all. Yet an exception from the fetch leaves the startup method, and what happens next depends on whoever awaits it. At best the page probably gets a generic failure from the framework, at worst it looks half loaded. A lost convenience should not take the main function with it.

The selection case is worse in kind. OnCardSelected is async void, so there is no task for the bus to observe, and an exception after the await is raised on the captured context. In a mobile app that usually ends the process. A short network loss just after picking a card is an ordinary event, and it should not carry that price.

The same handler has a silent exit as well. When no fetched card matches SelectedCardId it returns, and the page keeps the card it had. Keeping it is reasonable, because there is nothing better to show, but the user has just picked something else. On a page that charges money, showing card A after the user chose card B without a word invites a payment from the wrong card.

The third weakness is in the payment result. The tuple's message is nullable, and the else branch passes it straight to the banner. MakeStoredCreditCardPaymentAsync always fills the message when it fails, but its result travels through RunOfflineConnectivityWithGifAnimation. If that wrapper gives up by itself, it probably returns a default value, and the default of this tuple is false with a null message. The user would then get an error banner with no text in it.

For the fetches I want one guard around both, so I add RunStoredCardUpdateAsync, which awaits an update step and turns any exception into a banner. The startup work moves into ShowPreferredCardAsync and the selection work into ShowSelectedCardAsync, each keeping its own fetch and its own way of choosing a card. Passing the step as a Func of Task keeps the helper free of the card type and avoids a null return that both callers would have to interpret.

The obvious alternative is to send the fetches through RunWithConnectivity, as the payment does. I decide against it, since going by its name that wrapper plays an animation, which suits a payment the user has just started but not a background fetch while the page opens. It would also hand back a default value on failure, and I would still have to tell a failed fetch from an empty list. An empty list is a normal state and must stay silent.

I catch Exception and not a narrower type. The credit cards manager may surface network, timeout or parsing errors, and a timeout often arrives as a cancellation exception, so a filter would leave holes in exactly the async void path. The payment method already takes the same broad approach with a fixed text, and I follow it: no exception detail reaches the user.

For the text I reuse what the page already has. If the device is offline when the fetch fails, the banner shows StoredCardPaymentNoConnectionMessage, otherwise GenericErrorMessage. I read the connectivity only after the failure. Checking it first would block a manager that can answer from local data while offline, and that may well be possible. The wording of the offline text should be looked at once to confirm that it reads well outside an actual payment attempt.

Take a selection as an example. The user picks the card with id B, but the fresh list holds only A. Under the present lines selectedCard is null, the handler returns, and A stays with no notice. Under the new lines A still stays, but the banner shows GenericErrorMessage. If the fetch throws instead while the device is connected, the present handler lets the exception go unhandled, whereas the new one ends in the same banner and the page lives on.

Now take a payment whose wrapped result is (false, null). Today SetInAppNotificationError receives null. With the fallback it receives StoredCardPaymentGeneralErrorMessage. A result of (false, "some text") still shows "some text", and (true, null) still publishes OrderSuccessfulPaymentMessage, because the success branch never looks at the message. I treat a blank string like null, since a banner holding only spaces helps nobody either.

Four spots now put an error into the same container, so I gather the call in ShowErrorBanner. One point needs checking in the views: ErrorBannerContainerIdentifier is assigned from outside, and a startup failure can now need it earlier than a payment would. An Android fragment binds to this view model through DoBind, and that is probably early enough, but the order should be confirmed. I state the requirement in the property's comment, because a later reader would otherwise have no reason to suspect it.

What succeeds today should go on as it does. The preferred card is still chosen first and the first card after it, an empty list still leaves the item without a value, and choosing to add a new card still switches to manual input without any fetch. A test already pays order o2 through this view model, and it should pass untouched as long as its card fetch succeeds. The one difference for whoever awaits startup is that a failed card fetch no longer reaches them as an exception; a failure in GetStates still does, which is right because manual entry needs the states.

Tests should pin down the failures one by one. With a cards manager that throws, startup completes, the states are present and exactly one banner is set, with the text depending on connectivity. A selection message with the same failing manager must not raise, and must leave the shown card alone. An unknown id must set the banner and keep the card. A wrapper that yields a default result must produce the general stored-card text. An empty card list at startup must set no banner, which guards against reporting a customer who simply has no stored cards.

@@ -5,8 +5,9 @@
  * gets a payment URL from the payments manager and navigates to a page with it. Stored-card
  * payment charges the selected card directly and publishes OrderSuccessfulPaymentMessage on
  * success. CurrentSelectedCardItem is filled from the preferred stored card at startup and
- * replaced by OrderSelectCardMessage from the card-selection page. Param must be set before
- * InitializeAsync runs.
+ * replaced by OrderSelectCardMessage from the card-selection page. When the stored cards cannot be
+ * fetched, the page stays open for manual entry and the error goes to its banner container. Param
+ * must be set before InitializeAsync runs.
  */
 using System.Runtime.CompilerServices;
 using Mobile.Core.Bus;
@@ -158,8 +159,10 @@
     public string EnterCardManuallyTitle => AppStrings.EnterCardManually;
 
     /// <summary>
-    /// Container that receives error banners from stored-card payment; it is assigned from outside,
-    /// because nothing in this class sets it.
+    /// Container that receives error banners from stored-card payment and from fetching the stored
+    /// cards; it is assigned from outside, because nothing in this class sets it. The first fetch
+    /// runs in InitializeAsync, so the container should be assigned before that for a startup
+    /// error to appear in it.
     /// </summary>
     public int ErrorBannerContainerIdentifier { get; set; }
 
@@ -197,6 +200,17 @@
         var states = WorkOrderManager.GetStates();
         StateDropdown.ReplaceWith(states);
 
+        // Manual entry needs no stored card, so a failed fetch is reported in the banner and the
+        // page still opens.
+        await RunStoredCardUpdateAsync(ShowPreferredCardAsync);
+    }
+
+    /// <summary>
+    /// Fetches the stored cards and shows the one to offer first. An empty list is a normal state
+    /// and is not reported as an error.
+    /// </summary>
+    private async Task ShowPreferredCardAsync()
+    {
         var cards = await CreditCardsManager.GetOrderStoredCards(Param.OrderId);
         // Prefers the preferred card, else the first card. With cards A and B where only B is
         // preferred, B is picked; if none is preferred, A is picked; an empty list leaves the item
@@ -249,7 +263,7 @@
         // reaches the payment call.
         if (!ConnectivityStatus.IsConnected())
         {
-            InAppNotificationService.SetInAppNotificationError(AppStrings.StoredCardPaymentNoConnectionMessage, ErrorBannerContainerIdentifier);
+            ShowErrorBanner(AppStrings.StoredCardPaymentNoConnectionMessage);
             return;
         }
 
@@ -268,7 +282,12 @@
         }
         else
         {
-            InAppNotificationService.SetInAppNotificationError(errorMessage, ErrorBannerContainerIdentifier);
+            // MakeStoredCreditCardPaymentAsync always supplies a message on failure, but a default
+            // result from the connectivity wrapper has none, and the banner must not be empty.
+            var message = string.IsNullOrWhiteSpace(errorMessage)
+                ? AppStrings.StoredCardPaymentGeneralErrorMessage
+                : errorMessage;
+            ShowErrorBanner(message);
         }
     }
 
@@ -287,6 +306,37 @@
         {
             return (false, AppStrings.StoredCardPaymentGeneralErrorMessage);
         }
+    }
+
+    /// <summary>
+    /// Runs a step that fetches the stored cards and updates the shown card. Any exception ends in
+    /// the banner, so a failed fetch neither stops the page from opening nor escapes from the
+    /// async void message handler.
+    /// </summary>
+    private async Task RunStoredCardUpdateAsync(Func<Task> updateCard)
+    {
+        try
+        {
+            await updateCard();
+        }
+        catch (Exception)
+        {
+            // Connectivity only selects the text here; it is not checked before the fetch, so a
+            // fetch that can succeed offline is not blocked.
+            var message = ConnectivityStatus.IsConnected()
+                ? AppStrings.GenericErrorMessage
+                : AppStrings.StoredCardPaymentNoConnectionMessage;
+            ShowErrorBanner(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error in this page's banner container, so all stored-card errors appear in the
+    /// same place.
+    /// </summary>
+    private void ShowErrorBanner(string message)
+    {
+        InAppNotificationService.SetInAppNotificationError(message, ErrorBannerContainerIdentifier);
     }
 
     /// <summary>
@@ -336,6 +386,10 @@
         PayWithStoredCardCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Handles the choice made on the card-selection page. The method is async void, so nobody can
+    /// observe an exception from it; the fetch therefore runs through RunStoredCardUpdateAsync.
+    /// </summary>
     private async void OnCardSelected(OrderSelectCardMessage obj)
     {
         // Adding a new card means manual entry, with saving turned on and preferred turned off.
@@ -347,13 +401,22 @@
             return;
         }
 
-        // Cards are fetched again and matched by id; an id that is not in the current list leaves
-        // the shown card unchanged.
+        await RunStoredCardUpdateAsync(() => ShowSelectedCardAsync(obj));
+    }
+
+    /// <summary>
+    /// Fetches the cards again and shows the one whose id was picked. An id that is not in the
+    /// current list leaves the shown card unchanged.
+    /// </summary>
+    private async Task ShowSelectedCardAsync(OrderSelectCardMessage selection)
+    {
         var storedCards = await CreditCardsManager.GetOrderStoredCards(Param.OrderId);
-        var selectedCard = storedCards.FirstOrDefault(card => card.Id == obj.SelectedCardId);
+        var selectedCard = storedCards.FirstOrDefault(card => card.Id == selection.SelectedCardId);
 
         if (selectedCard == null)
         {
+            // The card still on the page is not the one the user picked, so this is not silent.
+            ShowErrorBanner(AppStrings.GenericErrorMessage);
             return;
         }
 
